When a player casts a spell that needs a target, the game always stops and asks them to choose, even when there is only one thing they can choose: the last living enemy, the only other living ally, or a single matching gem. The prompt offers no decision there and only slows the battle down.

We want an option, off by default, that settles such a cast straight away when exactly one candidate exists. With two or more candidates the player must still be asked. AI-controlled casts, and games that leave the option off, must behave as they do now.

SelectTheSpellTarget decides who answers a spell's target request. In each branch it tests the same condition: player 1 goes to the AI handler, and so does player 0 when GWGameState.PlayerAIOverride or IsSaltyBet is set. Everyone else is a human and gets a prompt such as "SelectEnemy". Nothing in that test looks at how many candidates there are, so a forced choice is treated exactly like a real one.

Take a human player 0 casting an "Enemy" spell when only the opponent's troop 3 is still alive. With no AI override and no IsSaltyBet, the present condition is false, so the cast waits for a click that can only land on one card. With the option on, the new count over the opponent's troops is 1, the condition becomes true, and AISpellSelectTroopTarget runs with player index 0, "Enemy" and the caster's index. With the option off, the count is never taken and the same prompt appears.

The natural place for this is the routing condition itself. There is already a route that resolves a target without input, and it already serves player 0 under the AI override, so a forced human choice can take it too. Building a target object by hand inside SelectTheSpellTarget is the alternative. That would mean a second way of producing troop targets, which could drift from the first. With a single candidate the AI chooser has no real judgement to make, so its skill or weighting should not matter.

The condition is spelled out four times, and each copy now needs an extra clause. I don't want four long expressions growing side by side, so the existing part moves into IsTargetChosenByAI with the same terms: player 1 always, player 0 under either flag. The new clause sits after it. Because of the short circuit, an AI-controlled cast never reaches the counting at all, which keeps its routing as it is.

For troops, HasOnlyOneTroopTarget counts entries that exist, are not dead and do not sit at the excluded index. The excluded index follows the rule the method already documents: "Enemy" and "Ally" exclude nobody, written as -1, and "AllyButNotSelf" excludes the caster. So if troops 1 and 2 are alive and troop 2 is casting, "AllyButNotSelf" gives a count of 1 and is settled at once, while "Ally" gives 2 and still shows "SelectAlly". Only a count of exactly 1 qualifies. Zero candidates keep today's route, since inventing a new outcome for that case is a separate question.

For the board, the list of valid grids is already built when the routing happens, so the test is simply whether it holds one entry. If "BlueGems" finds one blue gem, the cast goes to AISpellSelectGridTarget instead of waiting on a highlight. With two blue gems it still waits. That also holds when the spell asks for a row or a column: two gems in the same column technically leave one column to pick, but I count gems and not lines. The result is an occasional prompt that could have been skipped, never a choice taken away from the player.

The switch is a public bool on the menu, AutoPickOnlySpellTarget, set to false. Off is the right default because some players may rely on the pause to read the board before the spell lands, and because existing battles should not change pace unasked. As a public field it is probably editable on the prefab as well as from code, so a settings screen can drive it later without further work here. The check reads the field on each request, so flipping it mid-battle applies to the next target that is asked for.

PuzzleSpell calls SelectTheSpellTarget with the target string, the player index, the caster's index and a selection shape, and that signature stays as it is. The summary above the method and the comment above the grid routing both say that a human always waits for input, which stops being true once the option is on, so both need mending.

One thing still has to be checked in play. AISpellSelectTroopTarget was written for automated casts, and it probably does some work on the troops around the pick as well as the pick itself. I need to confirm that this suits a human cast too, particularly for ally spells. Keeping the option off by default limits the exposure until that is done.

A test should pin down both sides of the boundary for player 0: with the option on, one living enemy resolves without a prompt and two do not, and the same for one and two matching gems. It should cover "AllyButNotSelf" with the caster and one other ally alive, since a wrong exclusion would show up there first. With the option off, a single candidate must still prompt, and player 1 must go to the AI handlers whichever way the option is set.

@@ -13,6 +13,12 @@
 
 public partial class PuzzleUI : GWMenu
 {
+	/// <summary>
+	/// When true, a human cast with exactly one possible target is resolved at once instead of
+	/// waiting for the player to select it. Off by default, so the player is always asked.
+	/// </summary>
+	public bool AutoPickOnlySpellTarget = false;
+
 	/// <summary>
 	/// Credits collected mana to one player and deals skull damage to the other. Only index 6 of
 	/// the array feeds skull damage, and index 7 is added to it. activateManaMatchTraits is passed
@@ -726,10 +732,41 @@
 	}
 
 	/// <summary>
-	/// Sends a spell's target request to the right handler. Player 1 is always AI-controlled, and
-	/// player 0 is too under the player AI override or IsSaltyBet. Human troop targets only set
-	/// waiting flags and a prompt. "Enemy" and "Ally" exclude no troop (-1), while "AllyButNotSelf"
-	/// excludes the caster. Any other string is treated as a grid target.
+	/// Player 1 is always AI-controlled, and player 0 is too under the player AI override or
+	/// IsSaltyBet.
+	/// </summary>
+	private bool IsTargetChosenByAI(int playerIndex)
+	{
+		return playerIndex == 1 || ((GWGameState.PlayerAIOverride || this.IsSaltyBet) && playerIndex == 0);
+	}
+
+	/// <summary>
+	/// True when AutoPickOnlySpellTarget is on and targetPlayer has exactly one living troop that
+	/// may be selected. Pass -1 as excludedTroopIndex to exclude no troop.
+	/// </summary>
+	private bool HasOnlyOneTroopTarget(PuzzlePlayer targetPlayer, int excludedTroopIndex)
+	{
+		if (!this.AutoPickOnlySpellTarget)
+		{
+			return false;
+		}
+		int candidates = 0;
+		foreach (PuzzleTroop puzzleTroop in targetPlayer.Troops)
+		{
+			if (puzzleTroop != null && !puzzleTroop.IsDead && puzzleTroop.GetTroopIndex() != excludedTroopIndex)
+			{
+				candidates++;
+			}
+		}
+		return candidates == 1;
+	}
+
+	/// <summary>
+	/// Sends a spell's target request to the right handler. AI-controlled players go to the AI
+	/// choosers, and so does a human cast with a single candidate when AutoPickOnlySpellTarget is
+	/// on. Other human troop targets only set waiting flags and a prompt. "Enemy" and "Ally"
+	/// exclude no troop (-1), while "AllyButNotSelf" excludes the caster. Any other string is
+	/// treated as a grid target.
 	/// </summary>
 	public void SelectTheSpellTarget(string sTarget, int nPlayerIndex, int nTroopCasterIndex, string sBoardTarget)
 	{
@@ -747,7 +784,7 @@
 		PuzzlePlayer opponent = this.GetPlayer(opponentIndex);
 		if (sTarget == "Enemy")
 		{
-			if (nPlayerIndex == 1 || ((GWGameState.PlayerAIOverride || this.IsSaltyBet) && nPlayerIndex == 0))
+			if (this.IsTargetChosenByAI(nPlayerIndex) || this.HasOnlyOneTroopTarget(opponent, -1))
 			{
 				this.AISpellSelectTroopTarget(nPlayerIndex, sTarget, nTroopCasterIndex);
 			}
@@ -760,7 +797,7 @@
 		}
 		else if (sTarget == "Ally")
 		{
-			if (nPlayerIndex == 1 || ((GWGameState.PlayerAIOverride || this.IsSaltyBet) && nPlayerIndex == 0))
+			if (this.IsTargetChosenByAI(nPlayerIndex) || this.HasOnlyOneTroopTarget(player, -1))
 			{
 				this.AISpellSelectTroopTarget(nPlayerIndex, sTarget, nTroopCasterIndex);
 			}
@@ -773,7 +810,7 @@
 		}
 		else if (sTarget == "AllyButNotSelf")
 		{
-			if (nPlayerIndex == 1 || ((GWGameState.PlayerAIOverride || this.IsSaltyBet) && nPlayerIndex == 0))
+			if (this.IsTargetChosenByAI(nPlayerIndex) || this.HasOnlyOneTroopTarget(player, nTroopCasterIndex))
 			{
 				this.AISpellSelectTroopTarget(nPlayerIndex, sTarget, nTroopCasterIndex);
 			}
@@ -922,10 +959,11 @@
 				this.ShowSpellTargetInfo("SelectGem");
 			}
 			// The AI picks a grid straight away, while a human gets the highlighted grids and
-			// waits for input.
+			// waits for input. A lone grid is also picked straight away for a human when
+			// AutoPickOnlySpellTarget is on.
 			if (targetGrids.Count > 0)
 			{
-				if (nPlayerIndex == 1 || ((GWGameState.PlayerAIOverride || this.IsSaltyBet) && nPlayerIndex == 0))
+				if (this.IsTargetChosenByAI(nPlayerIndex) || (this.AutoPickOnlySpellTarget && targetGrids.Count == 1))
 				{
 					this.AISpellSelectGridTarget(nPlayerIndex, targetGrids, nTroopCasterIndex);
 				}
